When creating a prediction runs into one that is already open, the automatic clearing cancels every ACTIVE or LOCKED prediction on the channel, including ones the streamer or a moderator opened by hand. A game round can therefore wipe out a vote it has nothing to do with. Callers should be able to say which running predictions may be canceled, with a ready way to limit that to those this component opened itself. If one must be left alone, nothing should be canceled and the failure should say which prediction is in the way. Callers that express no preference keep today's behaviour.

CreateAutoClear treats any prediction that blocks a new one as disposable. Once it decides that the first failure means something is already running, it calls CancelActivePredictions with only the credentials, the broadcaster id and a callback. The comment above that call says it outright: every ACTIVE or LOCKED prediction for the broadcaster goes, not only the ones this component created. That is convenient when the leftover is last round's over/under market, and quite wrong when it is a vote a moderator has just opened.

The cause is that no step in the chain carries any notion of ownership. Create takes the new prediction's id out of the response and hands it to done, but the component itself does not remember it. CancelActivePredictions accepts a page size and a settle delay, and its loop then walks over all of actives. A caller has nowhere to say that some entries are off limits, so the choice is between clearing everything and not using the automatic path.

I want the caller to supply the decision, so both CreateAutoClear and CancelActivePredictions get an optional last parameter, mayCancel, of type Func<Prediction, bool>. A plain boolean for "only my own" would be smaller, but it fixes a single policy. After a restart the component cannot know which ids it opened earlier, and a game may then prefer to recognise its market by title. Prediction already carries id, title and status, so a predicate over it covers that case with a one-line lambda.

Ownership is still the most likely policy, so it should not be left for each caller to build. I keep a set of ids in the component, add to it where Create has a usable response, and expose IsOwnPrediction, whose signature fits the new parameter directly. Recording inside Create, rather than in the callbacks of CreateAutoClear, means the first attempt and the retry are both covered by a single statement.

The next question is what a refusal should do. One option is to cancel whatever is allowed, skip the rest and retry. But a prediction that stays open goes on blocking a new one, so the retry would most probably end in the same conflict, and some votes would have been canceled for nothing. I prefer all or nothing: the filter runs over the whole list before the first Resolve call, and if it refuses even one entry, nothing is canceled and done receives false.

The message has to be useful, because the person running the stream needs to know what to close. It starts with "Active prediction kept: " and then gives title and status for each refused entry, joined by commas. CreateAutoClear already passes clearErr on to its own done when cleared is false, so the text reaches the caller without any further plumbing. The text "Failed to cancel active predictions" remains the fallback for a null error.

Take a channel where a moderator has a LOCKED prediction titled "Will we win?" with id "p9", and the game asks for a new market. Under the present lines "p9" is in actives, the loop sends CANCELED for it, and the creation is retried. With IsOwnPrediction passed as the filter, "p9" is not among the recorded ids, so the loop is never reached and the caller gets false with "Active prediction kept: Will we win? [LOCKED]". The moderator's vote is untouched.

Now suppose the blocker is the game's own market, opened earlier by the same component with id "p1". Create has put "p1" in the set, IsOwnPrediction returns true, the refused list is empty, and the code falls through to the same loop as today. The outcome matches the present one: "p1" is asked to cancel, the settle delay passes, and the retry follows. If no filter is given, mayCancel is null, the whole check is skipped, and both "p1" and "p9" would be canceled just as they are now.

Compatibility rests on the parameter being last and defaulting to null. The over/under prediction component yields CreateAutoClear and Resolve on this class, and its calls keep compiling with the same results, since Resolve is not involved and the default changes nothing. The filter goes after settleDelaySeconds in CancelActivePredictions for the same reason: inserting it earlier would break anyone who passes first or the delay by position.

There are limits worth stating in the comments. The set belongs to the component instance and lives in memory, so destroying the object or restarting the game forgets it, and an older market of the game then counts as foreign. The same goes for a prediction whose creation response cannot be used, because the id is recorded only once both outcome ids have been read. Both cases err towards leaving a vote alone, which is the safer mistake here. A static set would survive a scene change, but it would also blur which component opened what, and the title-based filter already covers that need.

A filter that throws is not caught. The exception would surface from the coroutine and done would not run, which I accept for a fault in the caller's own code; swallowing it would mean guessing whether to cancel. Several existing comments also stop being accurate once a refusal is possible. The one before the cancel call says it covers everything, the one after it says only a listing failure can make it fail, and the closing one in CancelActivePredictions promises success whenever listing worked. Each needs to mention the filter.

Tests should pin down the parts that need no network first: IsOwnPrediction returns false for null and for an id the component never opened. With web responses faked, three cases matter. No filter sends a cancel for every listed item; a filter that accepts everything does the same; and a filter that refuses one of two items sends no cancel at all and reports false with the refused title in the message. That last case is the important one, since a version that cancels the accepted item before noticing the refusal would look nearly right.

@@ -5,10 +5,14 @@
  * GetActivePredictions, cancels each through Resolve with status CANCELED, and tries Create once
  * more. Every request sends the client id and a bearer token as headers. Failures come back as
  * strings that begin with the HTTP code, which GuessHttpCodeFromErrorString reads back out. Nested
- * calls run by yielding their IEnumerator, so each step finishes before the next begins.
+ * calls run by yielding their IEnumerator, so each step finishes before the next begins. A caller
+ * can pass a filter that decides which running predictions may be canceled; if it refuses one,
+ * nothing is canceled and the call fails. IsOwnPrediction is a ready-made filter that accepts
+ * only predictions opened by this component.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +25,20 @@
     /// method.
     /// </summary>
     const string PatchUrl = "https://api.twitch.tv/helix/predictions";
+
+    /// <summary>
+    /// Ids of the predictions opened by this component. They are held in memory only, so they are
+    /// forgotten when the component is destroyed or the game restarts.
+    /// </summary>
+    private readonly HashSet<string> _createdIds = new HashSet<string>();
+
+    /// <summary>
+    /// 该预测是否由本组件创建。可直接作为 mayCancel 传入，避免取消主播或管理员手动开启的预测。
+    /// </summary>
+    public bool IsOwnPrediction(Prediction prediction)
+    {
+        return prediction != null && _createdIds.Contains(prediction.id);
+    }
 
     // ==== 创建预测 ====
     // title: 市场/预测标题
@@ -90,18 +108,28 @@
             string underId = pred.outcomes[0].id;
             string overId = pred.outcomes[1].id;
 
+            // Remembered so that IsOwnPrediction can tell this prediction from ones opened
+            // elsewhere.
+            _createdIds.Add(pred.id);
+
             done?.Invoke(true, pred.id, underId, overId, null);
         }
     }
     
     /// <summary>
     /// 先创建关键词市场；若命中“已有 ACTIVE 市场无法再创建”的错误，则自动取消所有现有 ACTIVE/LOCKED 市场后重试一次。
-    /// </summary>
+    /// 若 mayCancel 拒绝了其中任何一个，则一个都不取消，也不重试，直接回传错误。
+    /// </summary>
+    /// <param name="mayCancel">
+    /// Returns true for a running prediction that may be canceled to make room. Null allows all of
+    /// them; IsOwnPrediction allows only those opened by this component.
+    /// </param>
     public IEnumerator CreateAutoClear(
         string clientId, string accessToken, string broadcasterId,
         string title, string underTitle, string overTitle,
         int windowSeconds,
-        Action<bool, string, string, string, string> done
+        Action<bool, string, string, string, string> done,
+        Func<Prediction, bool> mayCancel = null
     )
     {
         // 1) 先尝试创建
@@ -136,14 +164,15 @@
             yield break;
         }
 
-        // 3) 命中“已有 ACTIVE 市场”的错误 —— 取消所有现有市场（ACTIVE/LOCKED）
+        // 3) 命中“已有 ACTIVE 市场”的错误 —— 取消现有市场（ACTIVE/LOCKED），除非 mayCancel 拒绝
         bool cleared = false;
         string clearErr = null;
-        // Cancels every ACTIVE or LOCKED prediction for the broadcaster, not only ones this
-        // component created.
-        yield return CancelActivePredictions(clientId, accessToken, broadcasterId, (ok, e) => { cleared = ok; clearErr = e; });
-        // Fails only when listing fails; individual cancel failures are just logged and still
-        // count as cleared.
+        // Without a filter this cancels every ACTIVE or LOCKED prediction for the broadcaster, not
+        // only ones this component created.
+        yield return CancelActivePredictions(clientId, accessToken, broadcasterId,
+            (ok, e) => { cleared = ok; clearErr = e; }, mayCancel: mayCancel);
+        // Fails when listing fails or when the filter refuses a prediction; individual cancel
+        // failures are just logged and still count as cleared.
         if (!cleared)
         {
             done?.Invoke(false, null, null, null, clearErr ?? "Failed to cancel active predictions");
@@ -268,9 +297,14 @@
     /// 查询 ACTIVE/LOCKED 的预测（一次最多 first 个）；逐个调用 Resolve(status=CANCELED)。
     /// 结束前等待 settleDelaySeconds（实时秒）。
     /// </summary>
+    /// <param name="mayCancel">
+    /// Asked once for each listed prediction before anything is canceled. If it returns false for
+    /// any of them, none is canceled and done gets an error naming those refused. Null allows all.
+    /// </param>
     public IEnumerator CancelActivePredictions(
         string clientId, string accessToken, string broadcasterId,
-        Action<bool, string> done = null, int first = 20, float settleDelaySeconds = 0.25f)
+        Action<bool, string> done = null, int first = 20, float settleDelaySeconds = 0.25f,
+        Func<Prediction, bool> mayCancel = null)
     {
         // These locals are set by the list callback and read after the yield.
         bool listed = false;
@@ -297,6 +331,18 @@
             yield break;
         }
 
+        // 被拒绝的预测会继续占用名额，取消其余的也无济于事，因此先整体检查，再动手取消。
+        if (mayCancel != null)
+        {
+            var kept = actives.Where(p => !mayCancel(p)).ToArray();
+            if (kept.Length > 0)
+            {
+                string names = string.Join(", ", kept.Select(p => $"{p.title} [{p.status}]"));
+                done?.Invoke(false, $"Active prediction kept: {names}");
+                yield break;
+            }
+        }
+
         // 对每个活动预测发起 CANCELED
         foreach (var p in actives)
         {
@@ -319,7 +365,8 @@
         if (settleDelaySeconds > 0f)
             yield return new WaitForSecondsRealtime(settleDelaySeconds);
 
-        // Reports success whenever listing succeeded, even if every cancel failed.
+        // Reports success whenever listing succeeded and the filter refused nothing, even if every
+        // cancel failed.
         done?.Invoke(true, null);
     }
 
